The certificate validation method of the transient invalid-certificate mediator is harder to follow than its small job warrants. Argument checks are spelled out twice, the warning text is assembled in the middle of the decision flow, and the initial availability is set in the constructor, far from the property it belongs to. The operation name and the error identifier are also loose strings that can drift from the names they repeat. Tidy this up so the method reads as a short sequence of steps. Public members, exceptions, message texts, check order and prompt behaviour must stay exactly the same.

`HandleCertificateValidation` does four things in a row: it rejects null arguments, checks that the mediator is still available, composes a warning, and asks what to do with the certificate. Only the last is a decision, yet the reader passes two hand-written null checks and a string builder before reaching it. Nothing here is wrong in behaviour. The problem is that the steps are written at different levels of detail, and that some facts are stated in more than one place.

The clearest repetition is the pair of null checks. Both blocks have the same shape and differ only in the argument and its name. I want one small private helper, `AssertNotNull`, that takes the value and the parameter name and throws `ArgumentNullException` with that name. The order matters: `requestUri` is tested first and `certificate` second, so a call with both null complains about `requestUri`. Two calls in the same order keep that. `chain` is not checked today, and I leave it so, because starting to reject a null chain would be a change of behaviour and not a tidy-up.

Passing the values as `object` deserves a moment's thought, because `Uri` defines its own equality operator. Under the present line `requestUri == null` goes through that operator, while the helper does a plain reference comparison. Against a null literal the two give the same answer: true for a null reference and false for any real `Uri`. `X509Certificate2` has no such operator, so nothing changes there at all.

The second repetition is in names kept as text. The availability check receives the literal "HandleCertificateValidation", which is the name of the method it sits in. The exception identifier is the literal "Common_TransientInvalidCertificateMedaitor_MediatorNotAvailable", and two lines further down the same name is used as a member of `Strings`. If somebody renames either one, the compiler says nothing about the literal. The method already uses `nameof` for its parameters, so using it for these two as well fits the existing style. Both expressions are compile-time constants with exactly the same characters, so the identifier and the formatted message do not move.

I considered `CallerMemberName` for the operation name, since it would let the call take no argument. It would work, but it needs another import and hides the value from the reader for the sake of a single call. `nameof` at the call site is plainer and leaves the signature of `AssertIsAvailable` alone.

The warning text goes into a private static `BuildWarning`. The builder exists only to be filled by `SslPolicyErrorsInformation.BuildErrorList` and then turned into a string, so its lifetime fits entirely inside one function. The arguments go to `BuildErrorList` in their present order, including `SslPolicyErrors.None`. The one difference is that `ToString` now runs before `requestUri.Host` and `certificate.Thumbprint` are read, not after. Nothing writes to the builder in between, so the resulting string is the same.

The last piece is the availability flag. At present the constructor sets `IsAvailable` to true under a two-line comment, while the property itself is declared further down between the methods and says nothing about its starting value. An initialiser on the property puts the start state and its explanation next to the declaration. It also runs before the constructor body, so there is no moment before disposal at which a finished instance could report false. Since `nameof` is already in use, the language version is new enough for property initialisers. I move the property up beside the constructor, with its getter still public and its setter still private.

Take a live mediator, a request to https://example.com/, a valid certificate object and `SslPolicyErrors.RemoteCertificateNameMismatch`. Today the builder is filled in place, and the prompt receives the host "example.com", the certificate's thumbprint, the built text, the requested action and the mediator. Afterwards `BuildWarning` returns that same text, and the prompt receives the same five values in the same order, so the boolean that comes back is decided in the same way.

Now take an instance whose `IsAvailable` is already false. With valid arguments, both forms throw `VimException` with the identifier "Common_TransientInvalidCertificateMedaitor_MediatorNotAvailable" and a message formatted with "HandleCertificateValidation". With a null `certificate`, both throw `ArgumentNullException` whose parameter name is "certificate", because the argument checks still come before the availability check. The comment that explains this order stays true, so I keep it where it is.

The connect commands elsewhere in the program create this class with a mediator, two of them inside a `using` statement, and a test script constructs it directly by its full name. The constructor signature and the public surface therefore stay as they are, including the unusual spelling of the class name. All the new members are private, so no caller has anything to adapt. The two helpers can be static, because neither touches the mediator or the flag, and that makes it obvious that building a warning has no effect on the instance.

Tests should pin what a careless tidy-up could break. A fresh instance reports `IsAvailable` as true, and as false after disposal. Null arguments give the right parameter name, with `requestUri` winning when both are null, and they still win over the availability failure on a disposed instance. A disposed instance called with valid arguments should be checked for both the identifier and the operation name in the message. Whether the prompt can be exercised without real user interaction still has to be checked; if it can, one case comparing the warning text before and after is enough.

@@ -23,6 +23,16 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Indicates whether the callback will be called properly. The instance is available from
+      /// construction until Dispose, and Dispose is the only place that clears this flag.
+      /// </summary>
+      public bool IsAvailable { get; private set; } = true;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -32,10 +42,6 @@
       public TransientInvalidCertificateMedaitor(IInvalidCertificateMediator mediator)
       {
          _mediator = mediator;
-
-         // The wrapper is available from construction until Dispose, and Dispose is the only place
-         // that clears this flag.
-         IsAvailable = true;
       }
 
       #endregion
@@ -46,42 +52,53 @@
       public bool HandleCertificateValidation(Uri requestUri, X509Certificate2 certificate, X509Chain chain,
          SslPolicyErrors sslPolicyErrors, BadCertificateAction badCertificateAction)
       {
-         if (requestUri == null)
-         {
-            throw new ArgumentNullException(nameof(requestUri));
-         }
-         if (certificate == null)
-         {
-            throw new ArgumentNullException(nameof(certificate));
-         }
+         AssertNotNull(requestUri, nameof(requestUri));
+         AssertNotNull(certificate, nameof(certificate));
 
          // The null checks run before the availability check, so null arguments fail with
          // ArgumentNullException even after disposal.
-         AssertIsAvailable("HandleCertificateValidation");
+         AssertIsAvailable(nameof(HandleCertificateValidation));
 
          // show provided warning at userInputCallback
-         var warningBuilder = new StringBuilder();
-         // The built text becomes the warning shown to the user. Its contents depend on which
-         // policy errors and chain problems are present.
-         SslPolicyErrorsInformation.BuildErrorList(requestUri, sslPolicyErrors, chain, certificate, SslPolicyErrors.None, warningBuilder);
+         var warning = BuildWarning(requestUri, certificate, chain, sslPolicyErrors);
 
          // The return value is true only when the chosen action leads to recording an exception or
          // to accepting the certificate.
          return SharedCertificateHelper.PromptForInvalidCertificateActionCallback
-            (requestUri.Host, certificate.Thumbprint, warningBuilder.ToString(), badCertificateAction, _mediator);
+            (requestUri.Host, certificate.Thumbprint, warning, badCertificateAction, _mediator);
+      }
+
+      #endregion
+
+      #region Helper methods
+
+      private static void AssertNotNull(object argument, string argumentName)
+      {
+         if (argument == null)
+         {
+            throw new ArgumentNullException(argumentName);
+         }
       }
 
       /// <summary>
-      /// Indicates whether the callback will be called properly.
+      /// Builds the warning shown to the user. Its contents depend on which policy errors and
+      /// chain problems are present.
       /// </summary>
-      public bool IsAvailable { get; private set; }
+      private static string BuildWarning(Uri requestUri, X509Certificate2 certificate, X509Chain chain,
+         SslPolicyErrors sslPolicyErrors)
+      {
+         var warningBuilder = new StringBuilder();
+         SslPolicyErrorsInformation.BuildErrorList(requestUri, sslPolicyErrors, chain, certificate, SslPolicyErrors.None, warningBuilder);
+
+         return warningBuilder.ToString();
+      }
       
       private void AssertIsAvailable(string operationName)
       {
          if (!IsAvailable)
          {
             throw new VimException(
-               "Common_TransientInvalidCertificateMedaitor_MediatorNotAvailable",
+               nameof(Strings.Common_TransientInvalidCertificateMedaitor_MediatorNotAvailable),
                ErrorCategory.InvalidOperation,
                string.Format(Strings.Common_TransientInvalidCertificateMedaitor_MediatorNotAvailable, operationName));
          }
